Building the export node for a channel asks the channel proxy for the same values several times: the name is fetched three times and the tag up to twice. This happens for every exported channel, and a proxy read may be far dearer than a field access. Fetch each value once per node, so large exports do less work, with the exported content and node ids unchanged.

The ChannelNode constructor treats channelProxy as if its properties were plain fields. It reads IdTag once for the null check and again for ToString, and it reads Name separately for label, for id and for the name given to VersionInformation. DtmSubNodes creates one ChannelNode per channel proxy and adds it to its list, so the repeated reads grow with the number of channels in an export. What a single read costs depends on the implementation behind IFdtChannelProxy, which I still have to check; given that it is a proxy, a getter probably does more than return a field.

The waste is easy to count. For a proxy whose IdTag is "CH1" and whose Name is "Pressure", the present constructor makes eight property reads itself: two of IdTag, three of Name, and one each of SystemTag, Vendor and Version. With the values held in locals it makes five, and frameApplicationTag is still "CH1" while label, id and the version information's name are still "Pressure". For a proxy with a null IdTag the count goes from seven to five, and frameApplicationTag stays null as before.

I keep the fix inside the constructor with two locals. Postponing the version information and channel type until they are needed looks tempting, but both take their ids from ImportExportDocument.GetNextNodeId while the constructor runs, so building them later could shift the numbering. It would also gain little, since a node made for export is presumably written anyway. Vendor and Version are used only once each, so I leave them as arguments after the GetNextNodeId call. That way the version information's id is still requested before either is read, even if one of those getters throws.

The local for IdTag is declared as object, because the constructor only compares it with null and calls ToString on it, and that avoids tying this code to the property's declared type. The first read of each property keeps its place in the sequence: IdTag, Name, SystemTag, then Vendor and Version. One subtle effect is that the null check and ToString now work on the same value, and label and id can no longer differ if a proxy were to answer differently between reads. For a proxy with stable values nothing changes. An empty or null Name passes through exactly as it does today.

A test should use a counting stub for IFdtChannelProxy and pin down that the constructor's own reads of IdTag and Name drop to one each; if ChannelSubNodes also reads from the proxy, the expected counts must allow for that. It should cover both a set and a null IdTag, and check that FrameApplicationTag, Label, Tag and Id hold the stub's values. I also state the single-read rule in the header comment, so that a later addition to the constructor does not quietly bring the repeated reads back.

@@ -5,6 +5,8 @@
  * ImportExportDocument.GetNextNodeId in a fixed order: this node first, then the version
  * information, the channel type and the sub nodes. WriteInstanceToXml then emits one ChannelNode
  * element holding these values. There is no reading constructor, and cloning throws.
+ * One node is built per exported channel and a proxy read may be costly, so the constructor itself
+ * reads each proxy property it needs only once.
  */
 using System;
 using System.Resources;
@@ -70,15 +72,29 @@
         {
             // The frame application tag stays null when the proxy has no IdTag, and the writer
             // then omits the attribute.
-            if (channelProxy.IdTag != null)
+            object idTag = channelProxy.IdTag;
+            if (idTag != null)
             {
-                frameApplicationTag = channelProxy.IdTag.ToString();
+                frameApplicationTag = idTag.ToString();
             }
-            // The proxy's Name supplies the label, the id and the version information's name.
-            label = channelProxy.Name;
+            // The proxy's Name supplies the label, the id and the version information's name, so it
+            // is read once and kept in a local.
+            string channelName = channelProxy.Name;
+            label = channelName;
             tag = channelProxy.SystemTag;
-            id = channelProxy.Name;
-            IVersionInformation chVersionInfo = new VersionInformation(resourceManager, ImportExportDocument.GetNextNodeId(), true, true, channelProxy.Name, channelProxy.Vendor, channelProxy.Version, null, null);
+            id = channelName;
+            // Vendor and Version are needed only here and are read in place, after the node id has
+            // been requested.
+            IVersionInformation chVersionInfo = new VersionInformation(
+                resourceManager,
+                ImportExportDocument.GetNextNodeId(),
+                true,
+                true,
+                channelName,
+                channelProxy.Vendor,
+                channelProxy.Version,
+                null,
+                null);
             this.fdtChannelType = new FdtChannelType(resourceManager, ImportExportDocument.GetNextNodeId(), chVersionInfo, null, null);
             this.channelSubNodes = new ChannelSubNodes(resourceManager, channelProxy);
         }
